The mirror guessing game's dialogue does not follow the round being played. The score text keeps the opening pick, the reward text always says 5, the last number text stays at its placeholder and the step text is never filled in. A player whose score climbs too high also goes straight to the winnings, although a too-high sequence exists for that moment. The texts should match the current round, including the amount really paid, and going too high should play its own sequence first. Leaving during that sequence should end the node without a reward. Payouts must stay as they are.

The node writes its replacement texts once, right after the opening pick, and then never touches them again. The score text receives the starting step, the reward text receives a literal 5, and the last number text receives a caret. The loop then raises the score and reveals numbers, but only local variables change. Any sequence that quotes those texts after the first pick is therefore quoting the start of the round, not its present state.

The step text is in a slightly different position. Its context is fetched on every pass, before the player is asked how many steps to take, but the result sits in a local that nothing uses. The number the player picks goes into the score and nowhere else. So the place for it is prepared and stays empty, and filling it takes one write once the pick is known.

The reward figure is the most misleading of these. The payout is twice the score, plus one if the player stopped by choice. With a starting score of 3 and an immediate stop after the first prompt, the count is 7 while the text says 5. The text is right only when the result happens to be 5, which is a stop on a score of 2. The same rule should produce both the quoted number and the paid number, so they cannot drift apart.

The second gap is the ending. The loop closes for three reasons: the player picks zero, the score matches after a reveal and the blackjack sequence plays, or the score no longer passes the loop condition. Only the second has a sequence of its own before the payout. The third falls out of the loop silently, even though the class has a tooHigh sequence that the round never runs. That is clearly the moment it belongs to.

To tell these apart I want the round to carry its ending explicitly. keepGoing cannot do it alone, because it is still true both after a blackjack and after an overshoot. The score cannot do it either, since a blackjack resets it to 1 and a low score can also be reached in ordinary play. A small private enum with stopped, blackjack and too high says what is meant, and the payout rule can read it directly.

I keep that value current during play, not only at the end. Until the round closes it answers how the round would end right now: stopped if the score still has room, too high if not. The reward text can then quote what the player would actually receive. It also lets the loop test the ending instead of repeating the arithmetic, so the condition that closes the round and the one that selects the too-high sequence are the same comparison.

That comparison has to stay exactly as it is. Today the loop runs while the score is below the possibility count minus the index minus one. I pass the count minus the index as the numbers left and compare the score with that minus one. With 6 possibilities and nothing revealed, a score of 4 enters and a score of 5 does not, before and after. A starting pick of 5 therefore skips the loop as it does now, and goes to the too-high sequence.

Equality needs a moment of thought, because the blackjack check uses the same expression. That check runs after a reveal, when one number fewer is left. A pick that lands on the value at that same index does not fit under the next reveal, so it already ends the loop today without a blackjack. I treat it as too high. Turning it into a blackjack would reduce the payout to 2 and change the game's rules, which is not wanted here.

Take 6 possibilities, a starting score of 2 and a first pick of 2. The index is 1, so the bound is 4, and the new score of 4 closes the loop. At present 8 rewards are paid while the texts still say score 2 and reward 5. Afterwards the step text says 2, the score text 4 and the reward text 8 by the time gotNumber plays, the too-high sequence follows, and 8 rewards are paid as before.

With the same start and a pick of 1, the score becomes 3 and the loop goes round again. The second reveal moves the index to 2, the target is 3, and the blackjack sequence plays. Payment is 2 both now and later. I let the score text keep 3 during that sequence, because that is the score that matched, and switch the reward text to 2 beforehand. Once the sequence is over, the score text drops to 1 along with the score itself.

Order matters around gotNumber. The score is currently raised after that sequence finishes, which would leave its text one pick behind even with live writes. I raise the score and write the texts first. If the player leaves during the sequence the routine ends at once, so the earlier addition has no effect on any payout. The last number text is written just after the reveal and its exit check, so the pause, the prompt and later sequences can use it.

The too-high sequence gets the same exit check as the blackjack one: if the dialogue has been left, the callback fires and the routine ends. That means leaving at this point skips the reward, which is new only because there was nothing to leave before. It matches how leaving during blackjack or gotNumber behaves. If the player stays, the reward item is prepared and attached as it is today, with the same count.

Two things have to be checked in the running game. Fetching a context with true probably hands back a fresh one, since the step context is already fetched that way on every pass, but if it kept earlier sentences the texts would pile up. I therefore fetch again for each score, reward and last number write and do not hold on to the first context. The tooHigh field also has to be assigned on the node's asset, because until now an empty one would have gone unnoticed.

Tests should pin the payouts first: stopping on 3 gives 7, going too high on 3 gives 6, and a blackjack gives 2. Next comes the boundary, with 4 and 5 against 6 numbers left. A scripted round should then confirm that the quoted reward equals the paid count for all three endings, that the too-high sequence plays only when the score has no room, including straight after the opening pick, and that leaving during it attaches nothing.

@@ -2,9 +2,10 @@
  * Runs a number-guessing dialog node as a coroutine. The player first picks a starting score, then
  * numbers from the mirror element's list are revealed one at a time with a pause after each, and
  * the player picks how many steps to add or zero to stop. If the score reaches exactly the count
- * of numbers left, the blackjack sequence plays. When the loop ends, a reward count is derived
- * from the score and from whether the player stopped, the reward prefab is attached, and a
- * winnings sequence plays.
+ * of numbers left, the blackjack sequence plays; if a pick leaves no room for another reveal, the
+ * too-high sequence plays instead. The score, reward, step and last number texts follow the round
+ * as it goes. When the loop ends, a reward count is derived from the score and from how the round
+ * ended, the reward prefab is attached, and a winnings sequence plays.
  */
 using BepInEx.Unity.IL2CPP.Utils.Collections;
 using System;
@@ -49,6 +50,59 @@
         return RunRoutine(setup).WrapToIl2Cpp();
     }
 
+    /// <summary>
+    /// How a round ends: by the player's choice, by matching after a reveal, or because the score
+    /// leaves no room for another reveal.
+    /// </summary>
+    private enum Ending
+    {
+        Stopped,
+        Blackjack,
+        TooHigh
+    }
+
+    /// <summary>
+    /// The score a blackjack is paid at, whatever score reached it.
+    /// </summary>
+    private const int BlackjackScore = 1;
+
+    /// <summary>
+    /// How the round would end if it closed now. With 6 numbers left, a score of 4 can still be
+    /// stopped on and a score of 5 is too high.
+    /// </summary>
+    [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+    private static Ending EndingFor(int score, int numbersLeft)
+    {
+        return score < numbersLeft - 1 ? Ending.Stopped : Ending.TooHigh;
+    }
+
+    /// <summary>
+    /// The number of rewards paid for a score. Stopping by choice adds one: score 3 gives 7, while
+    /// going too high on 3 gives 6.
+    /// </summary>
+    [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+    private static int RewardCountFor(int score, Ending ending)
+    {
+        return ending == Ending.Stopped ? 2 * score + 1 : 2 * score;
+    }
+
+    [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+    private static void WriteReplacement(DialogSetup setup, string key, string text)
+    {
+        DialogSetup.DialogReplacementContext replacement = setup.processor.replacements.GetContextAs(key, true);
+        replacement.linesContext.WriteSentence(text);
+    }
+
+    /// <summary>
+    /// Writes the score and the reward it is worth, so sequences quote the round as it stands.
+    /// </summary>
+    [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+    private static void WriteStanding(DialogSetup setup, int score, Ending ending)
+    {
+        WriteReplacement(setup, "score", score.ToString());
+        WriteReplacement(setup, "reward", RewardCountFor(score, ending).ToString());
+    }
+
     [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
     private System.Collections.IEnumerator RunRoutine(DialogSetup setup) {
         var element = PlayerValuesScript.GetMirrorElement(setup.processor.mainContext);
@@ -73,24 +127,19 @@
         // until it changes.
         yield return new WaitUntil(() => choice != -1);
         
-        DialogSetup.DialogReplacementContext scoreContext = setup.processor.replacements.GetContextAs("score", true);
         var score = firstChoices[choice].GetElementChoice().step;
-        scoreContext.linesContext.WriteSentence(score.ToString());
-        
-        DialogSetup.DialogReplacementContext rewardContext = setup.processor.replacements.GetContextAs("reward", true);
-        var rewards = 5;
-        rewardContext.linesContext.WriteSentence(rewards.ToString());
-        
-        DialogSetup.DialogReplacementContext lastNumberContext = setup.processor.replacements.GetContextAs("last_number", true);
-        lastNumberContext.linesContext.WriteSentence("^");
+        // Until the round closes, this holds how it would end right now, which is also what the
+        // reward text quotes.
+        var ending = EndingFor(score, possibilities.Count);
+        WriteStanding(setup, score, ending);
+        WriteReplacement(setup, "last_number", "^");
         
         // Start asking
         var keepGoing = true;
         var index = 0;
         IEnumerator dialog;
-        // Entry needs score below the count left after this reveal; with 6 possibilities, index 0
-        // and score 4, 4 < 5 enters.
-        while (keepGoing && score < possibilities.Count - index - 1) {
+        // Every pass needs room for one more reveal, so an opening pick can already be too high.
+        while (keepGoing && ending != Ending.TooHigh) {
             // Choose a number
             var currentMirrorNumber = possibilities[index];
             ++index;
@@ -101,6 +150,9 @@
                 OnAfterProcessGraphNode?.Invoke(setup);
                 yield break;
             }
+            
+            // From here on the text can name the number that was just revealed.
+            WriteReplacement(setup, "last_number", currentMirrorNumber.ToString());
             
             // Wait some time
             var timeUntilChange = timeBetweenNumbers;
@@ -120,6 +172,10 @@
             
             // If the last step, present blackjack
             if (score == possibilities.Count - index - 1) {
+                // The score text keeps the matching score while this plays; the reward text already
+                // quotes what a blackjack pays.
+                ending = Ending.Blackjack;
+                WriteReplacement(setup, "reward", RewardCountFor(BlackjackScore, ending).ToString());
                 dialog = blackjack.Run(setup);
                 yield return dialog;
                 
@@ -128,11 +184,12 @@
                     yield break;
                 }
                 
-                score = 1;
+                score = BlackjackScore;
+                WriteReplacement(setup, "score", score.ToString());
                 break;
             }
             
-            var context = setup.processor.replacements.GetContextAs("step", true);
+            var stepContext = setup.processor.replacements.GetContextAs("step", true);
             // Otherwise, ask how many steps
             var flipElements = possibilities.Skip(index).Select(o => ElementCreator.GetElement(element, 1, o, false)).ToList();
             
@@ -157,19 +214,32 @@
             
             // Choose that number of steps (if allowed)
             if (keepGoing) {
+                // The score moves before the sequence runs, so its text already counts this pick.
+                score += wantedStep;
+                ending = EndingFor(score, possibilities.Count - index);
+                stepContext.linesContext.WriteSentence(wantedStep.ToString());
+                WriteStanding(setup, score, ending);
                 dialog = gotNumber.Run(setup);
                 yield return dialog;
                 if (setup.processor.Exited(setup.context)) {
                     OnAfterProcessGraphNode?.Invoke(setup);
                     yield break;
                 }
-                score += wantedStep;
-            }
-        }
-        
-        // Stopping by choice adds one: score 3 gives 7, ending by the loop bound gives 6, and
-        // blackjack (score 1, keepGoing still true) gives 2.
-        int rewardCount = keepGoing != true ? 2 * score + 1 : 2 * score;
+            }
+        }
+        
+        // Going too high gets its own sequence, but is still paid for the score reached.
+        if (ending == Ending.TooHigh) {
+            dialog = tooHigh.Run(setup);
+            yield return dialog;
+            if (setup.processor.Exited(setup.context)) {
+                OnAfterProcessGraphNode?.Invoke(setup);
+                yield break;
+            }
+        }
+        
+        // The same rule fills the reward text, so the amount quoted is the amount paid.
+        int rewardCount = RewardCountFor(score, ending);
         PlayerValuesScript.I.GetRewardItem(rewardItem, rewardCount);
         var instantiatedItem = Instantiate(rewardItem.gameObject, setup.processor.transform);
         setup.processor.AttachPrefab(instantiatedItem, "reward");
